A stock movement record holds a price, a changed quantity and a money total, but each caller has to multiply the first two itself, and in int arithmetic a large movement can wrap silently. Let the record fill its own total on request, leave the total alone when either input is missing, and tell the caller whether it was filled.

Today the TotalMoney setter only compares the incoming value with the stored one, updates _isChanged and keeps it. The total is a long, while Price and the quantities are int, so a caller who writes Price * ChangeNumber multiplies in int and widens afterwards, when the damage is already done. With a price of 50000 and a quantity of 100000, the default unchecked arithmetic gives 705032704, and the setter stores that wrong figure without complaint.

I want the record to do this one multiplication, widening the price to long first. The same inputs then give 5000000000, and no pair of int values can overflow the product. Recalculating inside the Price and ChangeNumber setters is tempting, but it would overwrite totals that are assigned explicitly and make the result depend on assignment order. Records also serve as search filters, for example when StockAdjustVM passes one with a hotel, a warehouse and WhereSurplusNumber, and a filter should not gain a total by itself. An explicit method leaves every existing caller alone.

If either input is null there is no meaningful product, so the method returns false and TotalMoney keeps what it had. Treating null as zero would turn an unknown total into a real one. Going through the TotalMoney property keeps change tracking right: a price of 5 and a quantity of 3 on a record whose total is already 15 assigns 15 again and marks nothing, while a null total becomes 15 and marks the record changed. A negative quantity simply gives a negative total, in line with the existing remark that no sign check or scaling happens here. If some callers hold scaled figures, the product carries that scale, which still has to be checked before they adopt it.

The comments on the class and on TotalMoney should mention the new route. Tests should pin the large product, each null input with an existing total preserved, and the change flag for equal and different results.

@@ -4,7 +4,8 @@
  * codes, surplus figures and several string fields. Each setter compares the old and new value and
  * ORs the result into the shared _isChanged flag. Most string setters first reject values longer
  * than a fixed limit. No setter here raises property notifications. MarkAsDeleted marks the record
- * both deleted and changed, and no member here clears either flag.
+ * both deleted and changed, and no member here clears either flag. UpdateTotalMoney fills the money
+ * total from the price and the changed quantity, and only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +145,26 @@
 
         /// <summary>
         /// Money and surplus money are whole-number long values, and Price and the quantities are
-        /// int. No scaling, rounding or sign check happens in this class.
+        /// int. No scaling, rounding or sign check happens in this class. TotalMoney can be assigned
+        /// directly or filled by UpdateTotalMoney.
         /// </summary>
         public long? TotalMoney
         {
             get { return _total_money; }
             set { _isChanged |= ((_total_money.HasValue != value.HasValue) || (_total_money.HasValue && value.HasValue && _total_money.GetValueOrDefault() != value.GetValueOrDefault())); _total_money = value; }
+        }
+
+        /// <summary>
+        /// Sets TotalMoney to Price times ChangeNumber and returns true. When either one is null,
+        /// TotalMoney keeps its present value and the result is false.
+        /// </summary>
+        public bool UpdateTotalMoney()
+        {
+            if (!_price.HasValue || !_change_number.HasValue) { return false; }
+            // Price is widened before multiplying, so two large int values cannot wrap. The
+            // property setter is used so that only a different total marks a change.
+            TotalMoney = (long)_price.Value * _change_number.Value;
+            return true;
         }
 
         public string Auditor
